In Show mode, the pivot data source can quietly show fewer rows than the page size asks for. After a paged query comes back at its limit, a later non-Full refresh with a larger page size reuses the short record set and does not query again. Setting the page size to zero, which should mean no paging, still limits the record query to 200 records. Only a Full refresh recovers from either case. Any refresh should query again whenever the rows it now wants go beyond what the last truncated query covered.

Requery decides whether to run the record query again in three cases. The first is when SetLimeFields marks the fields as changed. The second is when the refresh mode carries Force. The third is when m_bNeedsFullRequery is set and the mode carries Full. After that it always calls Refresh, which builds the table from whatever m_pRecords holds. In Show mode without Full, Refresh stops once it has kept m_nPageSize rows. RequeryXml asks for m_nPageSize + 200 records, and it sets m_bNeedsFullRequery when that many come back.

The weak spot is that a paged query only covers the page size that was current when it ran. The PageSize setter can change that between refreshes, and the caller that sets it does so right before its Requery call. Take a PageSize of 500. The query asks for 700 records, gets 700, and sets m_bNeedsFullRequery. If PageSize is then raised to 1000 and Requery runs in a non-Full mode, none of the three conditions holds. Refresh walks the same 700 records and shows at most 700 rows, or fewer if fetchers reject some. The other records exist but are never loaded. The comment on Requery even claims that Refresh runs so that "a changed page size still takes effect", but that is only true for a smaller page size.

The zero case is worse, and it comes from the same place. The PageSize doc says zero means no paging, and Refresh honours that by leaving its own nPageSize at 0. RequeryXml, however, adds 200 regardless, so in Show mode without Full the query limit becomes 200. The table then shows at most 200 rows. Because 200 came back, the flag is set, so only a Full refresh ever loads the rest.

The class already declares m_nPageSizeOnRequery and never uses it. That is exactly the piece of state this needs: the page size the last query was sized for. My approach is to put the "which page size applies now" rule in one small helper. It returns m_nPageSize in Show mode without Full, and 0 otherwise. Refresh, RequeryXml and Requery all use the helper, so the three places cannot drift apart. RequeryXml adds the 200 extra records only when that page size is positive. It records the page size in m_nPageSizeOnRequery.

Requery then replaces its Full-only test. A truncated query runs again when the page size wanted now is 0 (Full, or no paging) or larger than m_nPageSizeOnRequery. A Full refresh always yields 0 from the helper, so it still queries again after a truncated query, exactly as before. One alternative is to make the PageSize setter itself force a requery. I reject it because a smaller page size needs no new query, and that caller sets it right before Requery even when the value does not change. Another alternative is to compare against the record count instead. That would ignore why the extra 200 records are fetched: rows sharing a primary key can collapse. The page size is the honest measure of what a query was meant to cover.

The new behaviour by example: with 500 then 1000, the second refresh now queries with a limit of 1200. With 500 then 300, no query runs, and Refresh trims the 700 records to 300 rows, as today. With a PageSize of 0 in Show mode, the limit is 0, all records load, and the flag stays clear. That last case is a difference callers will notice, and it is the intended one. Edit mode never pages, so the helper returns 0, the limit is 0, and the flag is never set. The test that builds an Edit-mode source and calls Requery with Force therefore sees no change.

The mode must be stored before the helper is consulted in Requery, and the existing order already does this. The file header and the comments in Requery and RequeryXml describe the old Full-only rule, so they need to describe the wider one. The field m_nPageSizeOnRequery also deserves a short note on what it holds.

A test should cover four cases. Growing the page size after a capped Show-mode query runs the query again. Shrinking it does not. A PageSize of 0 passes a limit of 0 and leaves NeedsFullRequery false. A Full refresh after a capped query still queries again.

@@ -1,9 +1,10 @@
 /*
  * Feeds the pivot grid a DataTable built from report records. Requery raises BeforeRequery and
  * refreshes the set of data fields. It re-runs the record query only when the fields changed,
- * Force is set, or Full is set after a paged query came back at its limit. It then always rebuilds
- * the table through Refresh and raises AfterRequery. Paging applies only in Show mode when the
- * refresh mode lacks the Full flag.
+ * Force is set, or a paged query came back at its limit and the refresh now wants more rows than
+ * it covered (Full, no paging, or a larger page size). It then always rebuilds the table through
+ * Refresh and raises AfterRequery. Paging applies only in Show mode when the refresh mode lacks
+ * the Full flag.
  */
 using DevExpress.XtraPivotGrid;
 using LDE;
@@ -29,6 +30,9 @@
 		/// </summary>
 		protected bool m_bNeedsFullRequery = false;
 		protected int m_nPageSize = 0;
+		/// <summary>
+		/// Page size the last record query was sized for; zero when it was not paged.
+		/// </summary>
 		protected int m_nPageSizeOnRequery = 0;
 		protected PivotGridControl m_pPivotGrid;
 		/// <summary>
@@ -108,9 +112,7 @@
 				pScript = (LDE.Script)CreateObject("LDE.Script");
 				// Example: a PageSize of 500 in Show mode without Full stops after 500 kept rows,
 				// not after 500 records.
-				if (m_nReportMode == ReportModeEnum.Show && (m_nRefreshMode & DataRefreshModeEnum.Full) != DataRefreshModeEnum.Full) {
-					nPageSize = this.m_nPageSize;
-				}
+				nPageSize = GetRequestedPageSize();
 				for (int index = 0; index < m_pRecords.Count; index++) {
 					pRecord = (XmlElement)m_pRecords[index];
 					bRetVal = true;
@@ -141,11 +143,25 @@
 		}
 
 		/// <summary>
-		/// SetLimeFields runs before the mode is stored and may set m_bNeedsRequery. Refresh runs
-		/// even when no query is needed, so a changed page size still takes effect.
+		/// Returns the page size that applies to the current refresh mode, or zero when records
+		/// are not paged (outside Show mode, with the Full flag, or with no page size set).
+		/// </summary>
+		protected int GetRequestedPageSize() {
+			if (m_nReportMode == ReportModeEnum.Show && (m_nRefreshMode & DataRefreshModeEnum.Full) != DataRefreshModeEnum.Full) {
+				return (m_nPageSize);
+			}
+			return (0);
+		}
+
+		/// <summary>
+		/// SetLimeFields runs before the mode is stored and may set m_bNeedsRequery. A query that
+		/// came back at its limit runs again when the page size now wanted is zero or larger than
+		/// the one it was sized for. Refresh runs even when no query is needed, so a smaller page
+		/// size still takes effect.
 		/// </summary>
 		public void Requery(DataRefreshModeEnum nRefreshMode) {
 			bool bRequery = false;
+			int nPageSize = 0;
 			if (BeforeRequery != null)
 				BeforeRequery(this, new System.EventArgs());
 			SetLimeFields();
@@ -154,8 +170,12 @@
 				bRequery = true;
 			} else if ((m_nRefreshMode & DataRefreshModeEnum.Force) == DataRefreshModeEnum.Force) {
 				bRequery = true;
-			} else if (m_bNeedsFullRequery && ((m_nRefreshMode & DataRefreshModeEnum.Full) == DataRefreshModeEnum.Full)) {
-				bRequery = true;
+			} else if (m_bNeedsFullRequery) {
+				nPageSize = GetRequestedPageSize();
+				// The last query was truncated; it must run again when more rows are wanted now.
+				if (nPageSize == 0 || nPageSize > m_nPageSizeOnRequery) {
+					bRequery = true;
+				}
 			}
 			if (bRequery) {
 				RequeryXml();
@@ -168,20 +188,23 @@
 		protected void RequeryXml() {
 			Query pBrickQuery = null;
 			TimeAudit pTimeAudit = new TimeAudit("PivotGridDataSource.Requery");
-			int nPageSize = 0;
+			int nPageSize = GetRequestedPageSize();
+			int nLimit = 0;
 			try {
-				if (m_nReportMode == ReportModeEnum.Show && (m_nRefreshMode & DataRefreshModeEnum.Full) != DataRefreshModeEnum.Full) {
+				if (nPageSize > 0) {
 					// Pick any records above page size to be able to get any records with same primary key.
-					nPageSize = m_nPageSize + 200; // Extra records added to make sure we don't receive all hits.
+					nLimit = nPageSize + 200; // Extra records added to make sure we don't receive all hits.
 				}
 				// Example: a PageSize of 500 asks for 700 records, and getting 700 back sets
-				// m_bNeedsFullRequery; a later Full refresh passes 0 as the limit.
+				// m_bNeedsFullRequery; a later Full refresh passes 0 as the limit, and a later
+				// page size above 500 asks again. Without paging the limit is 0.
 				pBrickQuery = new Query();
-				m_pRecords = pBrickQuery.Open(m_pContext, CreateView(false), nPageSize);
+				m_pRecords = pBrickQuery.Open(m_pContext, CreateView(false), nLimit);
 				m_bNeedsRequery = false;
+				m_nPageSizeOnRequery = nPageSize;
 				// When the full query limit comes back, the data may be truncated, so the next
-				// Full refresh queries again.
-				if (nPageSize != 0 && m_pRecords.Count >= nPageSize) {
+				// Full refresh, or a refresh wanting more rows, queries again.
+				if (nLimit != 0 && m_pRecords.Count >= nLimit) {
 					// Need requery if page size of records are returned.
 					m_bNeedsFullRequery = true;
 				} else {
